The exception handler logs every occurrence of an exception, even when the same one repeats. A binding or a timer that throws the same way on every tick floods the log and hides everything else. The file already has a repeat counter, a two-minute window and a cleanup routine, but nothing ever uses them. The cleanup would also throw its counts away without reporting them.

Within each window, an identical exception should be written once, and the number of suppressed repeats should be reported when the window rolls over. The crash-time unhandled exception must always be logged.

Today every handler funnels into `LogException`, which wraps the exception with its source tag and hands it straight to `LogHelper.Error`. There is no memory between calls. The dispatcher handler sets `e.Handled = true`, so the application keeps running after a UI-thread exception. That is deliberate, but it means a fault that recurs on every layout pass or every timer tick is logged again on every pass. The same holds for repeated unobserved task faults. Nothing stops one faulty converter from writing hundreds of identical entries a minute.

The scaffolding for throttling is already in the class. `_repeatLimiter` is a `ConcurrentDictionary<string, int>` described as counting repeats. `RepeatWindow` is two minutes. `_lastClean` tracks when the window started, and `CleanupRepeatMap` resets the map at most once per window. But nothing writes to `_repeatLimiter` and nothing calls `CleanupRepeatMap`, so the feature is dead code. The cleanup's own logic is also lossy: it removes every key whose count is above zero, which is every key, and reports nothing. If it were wired up as it stands, suppressed duplicates would vanish without a trace.

So the job is to finish the feature rather than invent a new one. `LogException` first gives `CleanupRepeatMap` a chance to roll the window. It then builds a key for the exception and bumps its count with `AddOrUpdate(key, 1, (_, c) => c + 1)`. Only the call that sees a count of 1 actually logs; later calls in the same window just count. `CleanupRepeatMap` changes from blind removal to `TryRemove` with the removed count. For any key whose count is above 1, it writes one summary entry saying how many duplicates were suppressed. Suppression then stays visible in the log, compressed instead of lost.

The key decides what counts as "the same" exception. Type alone is too coarse: two unrelated `NullReferenceException`s would swallow each other. Message alone is too coarse as well. I use the source tag, the full type name, the message and the first line of the stack trace. The first line names the throwing frame, so the same message from two different places stays distinct. `StackTrace` can be null, which is likely for the `AggregateException` that `UnobservedTaskException` passes in, because that wrapper is never thrown itself. In that case the origin part is empty and the key still works on source, type and message. I take the first line with `Split('\n').FirstOrDefault()?.Trim()`. That uses only `System.Linq`, which is already imported.

`AppDomainUnhandled` is the one source that must bypass throttling. When that event fires the process is going down, and that entry is the last word on why. If the same exception was logged under the same key earlier in the window, suppressing it would hide the cause of the crash. The key includes the source, so it would already differ from the dispatcher's entries, but that is incidental, and I would rather say it outright. `LogException` gets an optional `throttle` parameter that defaults to true, and `OnUnhandledException` passes `throttle: false`. The other handlers keep their calls unchanged. `FirstChance(Critical)` stays throttled on purpose: repeated out-of-memory logging is exactly where writing less helps.

The window check in `CleanupRepeatMap` is currently an unsynchronized read-compare-write of `_lastClean`. These handlers run on the UI thread, on thread-pool threads and on the finalizer thread, where unobserved task exceptions surface. Two threads could both see an expired window, and both would walk the map and log summaries. I add a private lock object. The compare-and-reset of `_lastClean` happens under it, and only the thread that actually resets the window goes on to flush. The flush loop itself needs no lock. It iterates over a `ToList` snapshot and uses `TryRemove`, so a concurrent `AddOrUpdate` either lands before the removal and is counted in the summary, or lands after it and starts a fresh entry with count 1. That fresh entry is logged normally, which is the right behaviour for the first occurrence of a new window.

Taking the lock on every `LogException` call is acceptable. That path only runs when an exception is being reported, and the `FirstChanceException` handler filters to out-of-memory and stack overflow before it gets there. The flush runs inside the existing try/catch in `LogException`. If `LogHelper.Error` throws during a summary, the failure stays silent as before. At worst the summary for the key just removed is lost, and so is the entry for the exception that triggered the flush.

The window is global, not per key. A key first seen a second before the window rolls has its counter reset a second later. The next occurrence is then logged in full again, which errs toward more logging, not less. Summaries are also flushed lazily: they appear when the next exception arrives after the window has expired, not on a timer. If the faulty code stops throwing and nothing else fails, the pending count stays in the map. I accept that rather than add a timer to a static exception handler, where a timer would be one more thing that can fail at the worst moment.

Consider an example. A dispatcher-thread converter throws `InvalidOperationException` with "Sequence contains no elements" from the same frame 30 times within one minute. Today that produces 30 identical `[DispatcherUnhandledException] InvalidOperationException: Sequence contains no elements` entries. With the change, the first produces that same entry and the next 29 only increment the count to 30. The first exception logged after the two-minute window has passed triggers the flush. That flush writes one `[RepeatSummary]` entry saying 29 duplicates were suppressed and naming the key, and then that exception is handled normally. Now take a second case: an `ArgumentException` from a different frame arriving in the middle of that burst. It has its own key, so it is logged immediately, just as today.

The class summary is updated to say that repeats are collapsed. The comment on `_repeatLimiter` now says what the count means. The existing comment about `ToList` taking a snapshot still holds. `Init` and its callers are untouched: `App.xaml.cs` still calls `GlobalExceptionHandler.Init(this)`, and the set of subscribed events does not change. `e.Handled` and `e.SetObserved()` are still always set, so suppressing a log entry never changes whether the process survives.

Tests should pin down several things. Identical exceptions from the same source within a window log exactly once. A differing message, type, throwing frame or source logs separately. `AppDomainUnhandled` logs every time. After the window elapses, the next call emits one summary with a count equal to the occurrences minus one, and the following occurrence is logged in full again. A key seen exactly once produces no summary.

@@ -12,13 +12,16 @@
     using System.Runtime.ExceptionServices;
     /// <summary>
     /// 全局异常处理器，收集应用程序中的未处理异常
+    /// 同一异常在 RepeatWindow 内只记录一次，重复次数在窗口结束后汇总记录
     /// </summary>
     public static class GlobalExceptionHandler
     {
-        // 记录异常的重复次数
+        // 记录异常的重复次数：key 为来源+类型+消息+抛出位置，值为当前窗口内出现的次数
         private static readonly ConcurrentDictionary<string, int> _repeatLimiter = new();
         private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
         private static DateTime _lastClean = DateTime.UtcNow;
+        // 保护窗口切换，避免多个线程同时汇总
+        private static readonly object _cleanLock = new();
 
         /// <summary>
         /// 在 Application.OnStartup 开始时调用
@@ -52,8 +55,8 @@
             if (e.ExceptionObject is Exception ex)
             {
                 // This event cannot stop the process from ending; it only gets the exception
-                // logged first.
-                LogException(ex, "AppDomainUnhandled");
+                // logged first. It is never throttled: this entry is the last word on the crash.
+                LogException(ex, "AppDomainUnhandled", throttle: false);
             }
         }
 
@@ -78,11 +81,19 @@
             e.SetObserved();
         }
 
-        private static void LogException(Exception? ex, string source)
+        private static void LogException(Exception? ex, string source, bool throttle = true)
         {
             if (ex == null) return;
             try
             {
+                CleanupRepeatMap();
+                if (throttle)
+                {
+                    var key = BuildRepeatKey(ex, source);
+                    var count = _repeatLimiter.AddOrUpdate(key, 1, (_, c) => c + 1);
+                    // 窗口内第一次出现才写日志，其余只计数，窗口结束时汇总
+                    if (count > 1) return;
+                }
                 LogHelper.Error(new Exception($"[{source}] {ex.GetType().Name}: {ex.Message}", ex));
             }
             catch
@@ -91,20 +102,33 @@
             }
         }
 
+        private static string BuildRepeatKey(Exception ex, string source)
+        {
+            // 同一来源、同一类型、同一消息、同一抛出位置视为重复；
+            // 未抛出过的异常（如 AggregateException 包装）没有堆栈，只按前三项区分
+            var origin = ex.StackTrace?.Split('\n').FirstOrDefault()?.Trim() ?? string.Empty;
+            return $"{source}|{ex.GetType().FullName}|{ex.Message}|{origin}";
+        }
+
         private static void CleanupRepeatMap()
         {
             var now = DateTime.UtcNow;
             // Runs at most once per RepeatWindow. It uses UTC so local clock changes do not move
-            // the window.
-            if (now - _lastClean < RepeatWindow) return;
-            // 重置窗口
-            _lastClean = now;
+            // the window. Only the thread that resets the window goes on to flush.
+            lock (_cleanLock)
+            {
+                if (now - _lastClean < RepeatWindow) return;
+                // 重置窗口
+                _lastClean = now;
+            }
             // ToList takes a snapshot of the keys so entries can be removed while looping.
             foreach (var key in _repeatLimiter.Keys.ToList())
             {
-                if (_repeatLimiter.TryGetValue(key, out var count) && count > 0)
+                // 移除计数；出现多于一次的输出汇总，让被抑制的重复仍然可见
+                if (_repeatLimiter.TryRemove(key, out var count) && count > 1)
                 {
-                    _repeatLimiter.TryRemove(key, out _);
+                    LogHelper.Error(new Exception(
+                        $"[RepeatSummary] {count - 1} duplicate(s) suppressed within {RepeatWindow.TotalMinutes} min: {key}"));
                 }
             }
         }
